The save-format test runs only under de-DE, and only for a file written and read under the same culture. In practice a definition saved on a German machine is often opened on an English one, and the reverse. The objective values in the test are all whole numbers, so a culture-dependent double format would slip through. No key is large enough to be grouped by a thousands separator. Nothing checks that reading the same chunk twice replaces the data rather than adding to it. The round trip should be pinned down across several save/read culture pairs, with fractional values and large keys.

The round-trip test sets the thread culture to de-DE once, at the start. It writes a two-objective component to a GH_Chunk and reads it into a fresh OptimizationComponent. It then drops one objective, writes again and reads into the same copy. Write and Read both run under de-DE. That catches a Write that formats with the current culture only if Read parses with the invariant one, or the reverse. If both use the current culture, "1,5" is written and "1,5" is parsed back, and the test passes. A file written that way would still break on an en-US machine. The case that matters for users is a writer culture that differs from the reader culture, and the test never has one.

The second gap is in the points. The keys 1.5 and -0.25 do carry a decimal separator. Every objective value, though, is a whole number: 3, 4, 5 and 6. The comment above the assertion says as much. The expected text joins p.Value with string.Join, which formats doubles under the current culture. The test could not use fractional values without its own assertion turning culture-dependent. So a double written as "0,5" and read back under the same culture would never show up. The keys are also small, so a format that groups thousands ("1.234.567,125" under de-DE, or with a space under fr-FR) is never exercised.

I turn the Fact into a Theory with two string parameters, writeCulture and readCulture. I choose the rows so that each one catches something. de-DE/de-DE keeps today's case. de-DE/en-US and en-US/de-DE catch a comma-versus-point mismatch in either direction. fr-FR/sv-SE pairs a culture that groups with a space against one that, under some globalization back ends, probably uses a different minus sign, which the -0.25 key exercises. ""/de-DE writes under the invariant culture and reads under a comma culture. An empty name passed to CultureInfo gives the invariant culture, so that row needs no special handling.

Swapping cultures needs care about where each call happens. The host, GhInOut_Instantiate, SetOutput and the first Write all run under writeCulture, which is set where "de-DE" is set today. Read runs under readCulture, set just before copy.Read(multi). The single-objective half goes back to writeCulture before source.Write(single) and to readCulture before copy.Read(single). Writing only ever happens under the writer culture and reading only under the reader culture. The try/finally that restores the original culture stays as it is. A small private static UseCulture(string) keeps each switch to one line.

For the points, I add a third entry. Its key is {1234567.125m, -3} and its values are {0.5, -1250.75}. The key has more than three integer digits, so a grouping format would show. Both values have fractions that are exact in binary, so printing them round-trip gives a short, stable text. To compare without depending on the current culture, I move the printing into a helper, Describe. It prints keys with Parsing.Decimals2String, as the test does now. It prints each double with ToString("R", CultureInfo.InvariantCulture). "R" matters here. A value that came back slightly changed would print differently rather than being rounded into agreement.

This does not loosen the existing check. For whole numbers, string.Join under any culture and invariant "R" give the same text: 3 prints as "3" either way. So the old expectations "1.5,2:3,4" and "-0.25,7:5,6" stay exactly as they are. The new third element is "1234567.125,-3:0.5,-1250.75". For the single-objective read, each point keeps only its first value. The expectation becomes "1.5,2:3", "-0.25,7:5", "1234567.125,-3:0.5".

Consider what the new point shows under the present lines if Write used the current culture. Under de-DE the value 0.5 would be saved as "0,5". In the de-DE/de-DE row that might still read back as 0.5. In the de-DE/en-US row, parsing "0,5" under en-US either fails or yields 5, depending on how the parse is done. Describe would then give "...:5,-125075" or similar, or Read would throw, and the assertion would fail on that row. With a Write and Read that use the invariant culture, every row prints "0.5" and passes. Only the combination of rows and fractional values tells the two apart.

While I am changing this test, I also want to pin down something the comment in the single-objective half already claims: reading into the same copy replaces its links and points. Today that is checked only when the second chunk differs from the first. A Read that appended rather than replaced would still show up there, but only indirectly, through the guid count and the point list. So right after the first read, I read multi into the copy a second time. I assert that ObjectiveGuids and VariableGuids still equal the source's, that the status is still ResultLoadedFromFile, and that Describe still gives the same three strings. If Read appended, the guid lists would have duplicates and Describe would list six points. If it threw on a duplicate key, the test would fail at the read.

I also assert the return value of the second Write. The first Write is already wrapped in Assert.True. The single-objective Write is not, so a false return there would be hidden until the later asserts failed for a less obvious reason.

For the Describe signature, I take IEnumerable<KeyValuePair<IList<decimal>, IList<double>>>. The test assigns a Dictionary<IList<decimal>, IList<double>> to Points and reads p.Key and p.Value from it. The property is therefore probably a Dictionary or IDictionary of those types, and either converts to that sequence type. The assertion order still relies on the copy's Points enumerating in the order Read inserts, as the existing assertions already do.

The existing comments need mending. "Saved and read under a culture with a decimal comma" is no longer true for every row. The comment about whole-number objective values explains a limit that no longer exists. I rewrite both. I also add a sentence to the file header saying the round trip runs under several save and read culture pairs, and a short comment above the Theory saying what the two names mean.

The render test and its grip and pixel checks stay untouched. So do the guid, type, status and NumberOfObjectives assertions. The latter now run under five culture pairs instead of one.

@@ -2,7 +2,7 @@
  * Tests the component's canvas attributes and its save format inside a TestHost. Drawing is
  * checked by painting the canvas into a bitmap and sampling pixels. Saving is checked by a Write
  * to a GH_Chunk and a Read into a new component, done twice: first with two objectives, then with
- * one.
+ * one. Each round trip runs under several pairs of save and read cultures.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,14 +43,23 @@
             }
         }
 
-        [Fact]
-        public void WriteAndReadKeepLinksTypeAndPoints()
+        // Each row names the culture current while saving and the one current while reading; an
+        // empty name is the invariant culture. A file saved on one machine is often opened on
+        // another, so the two differ in most rows.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "sv-SE")]
+        [InlineData("", "de-DE")]
+        public void WriteAndReadKeepLinksTypeAndPoints(string writeCulture, string readCulture)
         {
-            // Saved and read under a culture with a decimal comma, before any window has set its own.
+            // Saved and read under the given cultures, before any window has set its own.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the current culture writes 1.5 as "1,5", so the round trip fails if
-            // Write or Read formats or parses with it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE the current culture writes 1.5 as "1,5", and fr-FR also groups thousands
+            // with a space, so the round trip fails if Write or Read formats or parses with the
+            // current culture, or if a file written under one culture is read under another.
+            UseCulture(writeCulture);
             try
             {
                 using (TestHost host = new TestHost(2))
@@ -67,11 +76,16 @@
                     {
                         { new List<decimal> { 1.5m, 2 }, new List<double> { 3, 4 } },
                         { new List<decimal> { -0.25m, 7 }, new List<double> { 5, 6 } },
+                        // A key with more digits than a thousands separator would group, and
+                        // objective values with fractions, which the whole numbers above leave
+                        // untested.
+                        { new List<decimal> { 1234567.125m, -3 }, new List<double> { 0.5, -1250.75 } },
                     };
                     GH_Chunk multi = new GH_Chunk();
                     Assert.True(source.Write(multi));
 
                     OptimizationComponent copy = new OptimizationComponent();
+                    UseCulture(readCulture);
                     copy.Read(multi);
                     Assert.Equal(source.VariableGuids, copy.VariableGuids);
                     Assert.Equal(source.ObjectiveGuids, copy.ObjectiveGuids);
@@ -81,21 +95,31 @@
                     // file.
                     Assert.Equal(ResultSerializationStatus.ResultLoadedFromFile, copy.resultSerializationStatus);
                     Assert.Equal(2, copy.NumberOfObjectives);
-                    // The keys print with a point despite de-DE. The objective values are whole
-                    // numbers, so their joined text has no decimal separator that could differ.
-                    Assert.Equal(new[] { "1.5,2:3,4", "-0.25,7:5,6" }, copy.Points.Select(p => Parsing.Decimals2String(p.Key) + ":" + string.Join(",", p.Value)));
+                    // Keys and objective values print with a point whatever the current culture,
+                    // and the values print round-trip, so a value changed by the save shows.
+                    Assert.Equal(new[] { "1.5,2:3,4", "-0.25,7:5,6", "1234567.125,-3:0.5,-1250.75" }, Describe(copy.Points));
+
+                    // Reading the same chunk a second time replaces what the first read gave
+                    // rather than adding to it.
+                    copy.Read(multi);
+                    Assert.Equal(source.VariableGuids, copy.VariableGuids);
+                    Assert.Equal(source.ObjectiveGuids, copy.ObjectiveGuids);
+                    Assert.Equal(ResultSerializationStatus.ResultLoadedFromFile, copy.resultSerializationStatus);
+                    Assert.Equal(new[] { "1.5,2:3,4", "-0.25,7:5,6", "1234567.125,-3:0.5,-1250.75" }, Describe(copy.Points));
 
                     // Single objective: only the first objective value of each point is kept.
                     source.ObjectiveGuids.RemoveAt(1);
                     source.GhInOut.SetOutput();
                     GH_Chunk single = new GH_Chunk();
-                    source.Write(single);
+                    UseCulture(writeCulture);
+                    Assert.True(source.Write(single));
                     // Reading into the same copy replaces its links and points: one objective guid
                     // remains, not three, and each point keeps only its first value.
+                    UseCulture(readCulture);
                     copy.Read(single);
                     Assert.Single(copy.ObjectiveGuids);
                     Assert.Equal(1, copy.NumberOfObjectives);
-                    Assert.Equal(new[] { "1.5,2:3", "-0.25,7:5" }, copy.Points.Select(p => Parsing.Decimals2String(p.Key) + ":" + string.Join(",", p.Value)));
+                    Assert.Equal(new[] { "1.5,2:3", "-0.25,7:5", "1234567.125,-3:0.5" }, Describe(copy.Points));
                 }
             }
             finally
@@ -104,5 +128,19 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // Makes the named culture current on this thread; an empty name is the invariant culture.
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        // Prints each point as its keys, a colon and its objective values. Decimals2String prints
+        // the keys; the values print round-trip under the invariant culture, so the text neither
+        // depends on the current culture nor hides a value that came back changed.
+        private static IEnumerable<string> Describe(IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> points)
+        {
+            return points.Select(p => Parsing.Decimals2String(p.Key) + ":" + string.Join(",", p.Value.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+        }
     }
 }
